A Part can say whether it is valid only by throwing: Validate stops at the first missing required field, so code that fills a Part by name has to catch a FormatException and learns of one gap at a time. Callers should be able to ask, without an exception, whether PartId, Title or SequenceNumber is present, and to get every missing one at once. The answer must also hold for a reused object: after Clear, PartId and SequenceNumber still count as assigned, so Validate accepts stale state. A cleared Part should count them as missing. Validate's messages and order stay the same.

Part tracks presence in two ways. PartId and SequenceNumber are value fields, so a default value proves nothing, and _setFlag0 holds one bit for each: 1u for PartId and 2u for SequenceNumber. Title is a reference, so null means missing. Validate is the place where all three facts come together, and it turns them straight into an exception.

That makes the knowledge awkward to use. _setFlag0 is private, so a caller reading SequenceNumber and getting 0 cannot tell an unassigned field from one deliberately set to 0. Its only recourse is to call Validate and catch FormatException, and then the field name has to be picked out of the message text. Since each check throws at once, a Part lacking two fields reveals only the first. An importer that wants to say everything wrong with a record would have to fix one field, validate again, and repeat.

Take a fresh Part where only Title is set, to "Aria". Under the present lines, Validate("work") throws "Non-nullable field work/PartId is missing" and says nothing of SequenceNumber, although that is missing too. What I want is a query that returns PartId and SequenceNumber together, in that order, while Validate("work") goes on throwing exactly the same text.

The second problem sits in Clear. It puts the backing fields back directly, starting with _PartId = new System.Sooid(), and the comment there speaks only of default values. Nothing resets _setFlag0, and the comment on that field says only the property setters touch it. So the bits outlive the values they describe. Exposing presence without dealing with this would publish a wrong answer for any object that has been cleared, so the two belong in one change.

An example shows it. A Part gets a PartId, Title "Aria" and SequenceNumber 3, then Clear runs, and afterwards only Title is set again, to "Duet". Today both bits are still on and Title is non-null, so Validate("work") passes although PartId is back to a default Sooid. With _setFlag0 set to 0u in Clear, the same sequence throws "Non-nullable field work/PartId is missing", and the list of missing fields holds PartId and SequenceNumber. That is a difference a caller can notice, and it is the intended one: code that leaned on a cleared Part still validating was passing on an identifier nobody had assigned.

For the query itself I add three read-only properties, HasPartId, HasTitle and HasSequenceNumber, beside HasUnknownFields, whose name already sets the pattern. Each reads the same state that Validate reads today. HasTitle is the least necessary, since a caller can compare Title with null, but having all three spares the caller from knowing which required field is tracked by a bit and which by a reference. An empty string counts as a present title, because the current check is only against null and I have no reason to tighten it.

On top of them goes GetMissingFields, which returns the names in declaration order: PartId, Title, SequenceNumber. It is a method and not a property because it builds a new list on every call, and a caller is free to append its own findings to that list without affecting the Part. An empty list means Validate would pass. I return bare names without a prefix, since the prefix belongs to whoever is composing a message, and the bare name is also what a caller would compare against a field name it already has.

I considered a Validate variant that gathers every failure into one exception. That still forces exception handling onto code that merely wants to ask a question, and it would need a new message format that somebody would end up parsing. I also considered making SequenceNumber and PartId nullable, which would show absence directly, but it changes the types of public properties and would break code that reads them as plain values. Exposing _setFlag0 itself would leak the bit layout, so that is out as well.

Validate could keep its three separate checks next to the new method, but then two copies of the required-field rules would have to agree. I prefer Validate to call GetMissingFields and throw for the first name, with the name as a second argument to string.Format. The text comes out identical for each of the three fields, and the order is the same because the list is built in the order of the present checks. A null or odd prefix formats as it does now, since it is still passed as an argument and never becomes part of the format string. The cost is one small list per validation, which I accept for having a single source of truth.

Placing the flag reset in Clear is safe with regard to order. Clear writes to backing fields and not through the setters, so no assignment there can turn a bit back on, and the reset can stand first. I limit my work in Clear to the presence record; anything else about what clearing ought to cover is a separate question.

Several comments need to follow. The one on PartId says Validate reads bit 1u, which will now happen through HasPartId. The one on _setFlag0 should say that Clear is where the bits go back to zero. The SequenceNumber comment, which explains why 0 is ambiguous, is the natural spot to point at HasSequenceNumber, and the header should mention the list of missing fields. None of the new members takes part in how values are written or read, so I expect no effect on the stored form.

Tests should pin down a few things. A new Part reports all three names in order; assigning SequenceNumber = 0 makes HasSequenceNumber true; setting Title to "" makes it present and setting it to null makes it missing again. For each missing field, the Validate message should be compared in full against today's text. Finally, a filled and then cleared Part should report all three as missing, and assigning the three again should bring the list back to empty.

@@ -4,8 +4,8 @@
  * SetField. Any name it does not know goes into a DynamicMessage that is created on first use.
  * That object is kept by Clone, written after the known fields, and reported by HasUnknownFields.
  * PartId and SequenceNumber count as present only once their setter has run, which _setFlag0
- * records. Title counts as present when it is non-null. Validate checks both after the object has
- * been filled.
+ * records until Clear resets it. Title counts as present when it is non-null. GetMissingFields
+ * lists the required fields that are not present, and Validate throws for the first of them.
  */
 using System;
 using System.IO;
@@ -28,12 +28,13 @@
 
     /// <summary>
     /// One bit per required value field, in declaration order. A bit is set only by the
-    /// property setter, so Validate can tell a field that was never set from one set to zero.
+    /// property setter and goes back to zero only in Clear, so HasPartId and HasSequenceNumber
+    /// can tell a field that was never set from one set to zero.
     /// </summary>
     uint _setFlag0;
 
     /// <summary>
-    /// Bit 1u of _setFlag0 records that this was assigned; Clone and Validate both read that bit.
+    /// Bit 1u of _setFlag0 records that this was assigned; Clone and HasPartId both read that bit.
     /// </summary>
     System.Sooid _PartId;
     public System.Sooid PartId {
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Bit 2u of _setFlag0 records that this was assigned, because 0 is also a legal value. A Part
-    /// whose SequenceNumber was never assigned reads 0, yet Validate throws for it.
+    /// whose SequenceNumber was never assigned reads 0, yet HasSequenceNumber is false and
+    /// Validate throws for it.
     /// </summary>
     int _SequenceNumber;
     public int SequenceNumber {
@@ -111,6 +113,27 @@
 
     public string MessageTypeName {
         get { return GetType().FullName; }
+    }
+
+    /// <summary>
+    /// True once PartId has been assigned, even to a default Sooid, and false again after Clear.
+    /// </summary>
+    public bool HasPartId {
+        get { return (_setFlag0 & 1u) != 0u; }
+    }
+
+    /// <summary>
+    /// True when Title is non-null; an empty string counts as present.
+    /// </summary>
+    public bool HasTitle {
+        get { return _Title != null; }
+    }
+
+    /// <summary>
+    /// True once SequenceNumber has been assigned, even to 0, and false again after Clear.
+    /// </summary>
+    public bool HasSequenceNumber {
+        get { return (_setFlag0 & 2u) != 0u; }
     }
 
     public bool HasUnknownFields {
@@ -279,29 +302,38 @@
     }
 
     /// <summary>
-    /// Checks required fields in declaration order and throws at the first one missing.
-    /// </summary>
-    public void Validate(string prefix)
+    /// Returns the names of the required fields that are not present, in declaration order. The
+    /// list is empty when Validate would pass, and it is a new one on every call.
+    /// </summary>
+    public IList<string> GetMissingFields()
     {
         // Value fields are checked by their bits, because a default value looks the same as a set
         // one. Title is a reference, so a null check is enough for it.
-        if ((_setFlag0 & 1u) == 0u)
+        List<string> missing = new List<string>();
+        if (!HasPartId) missing.Add("PartId");
+        if (!HasTitle) missing.Add("Title");
+        if (!HasSequenceNumber) missing.Add("SequenceNumber");
+        return missing;
+    }
+
+    /// <summary>
+    /// Checks required fields in declaration order and throws at the first one missing.
+    /// </summary>
+    public void Validate(string prefix)
+    {
+        // Only the first name is reported; GetMissingFields gives all of them.
+        IList<string> missing = GetMissingFields();
+        if (missing.Count > 0)
             throw new FormatException(
                 string.Format(
-                  "Non-nullable field {0}/PartId is missing", prefix));
-        if (_Title == null)
-            throw new FormatException(
-                string.Format(
-                  "Non-nullable field {0}/Title is missing", prefix));
-        if ((_setFlag0 & 2u) == 0u)
-            throw new FormatException(
-                string.Format(
-                  "Non-nullable field {0}/SequenceNumber is missing", prefix));
+                  "Non-nullable field {0}/{1} is missing", prefix, missing[0]));
     }
 
     public void Clear()
     {
-        // Sets each field back to its default value.
+        // Sets each field back to its default value and forgets which required value fields were
+        // assigned, so a cleared Part reports them missing until their setters run again.
+        _setFlag0 = 0u;
         _PartId = new System.Sooid();
         _SectionId = null;
         _Title = null;
